Values assigned to a Printer that has no underlying printer yet are silently lost: orientation, document name, printer name, paper kind, paper size and origin-at-margins still read back their fallbacks, and the printer supplied later never receives them. Event handlers already survive that wait. These six properties should read back what was assigned, and the next printer should receive the values in assignment order, winning over stored settings loaded with it. A value that printer refuses may therefore fail at that point. Assigning null simply forgets the earlier value. PrinterSettings objects assigned without a printer remain ignored.

The present contract is written down in the comment above Update: setters become no-ops when there is no printer, and nothing is kept to apply to a printer set later. Every writable property goes through that helper, so an assignment made too early goes nowhere. There is no exception, no return value and no sign in the getter beyond the fallback coming back. A caller who sets Landscape to true before a printer arrives has no way to learn that the request was dropped.

This is awkward because the class clearly expects to live without a printer for a while. The parameterless constructor leaves it in that state, and SetPrinter ends it later, calling DetachEvents and AttachEvents around the swap so that handlers follow along. Subscriptions made early therefore work, while values assigned early do not. I want the two to behave alike from the caller's point of view.

The first decision is what to keep. I could hold one nullable field per property and push them all in a fixed order when a printer appears. That loses the order of assignment, and order probably matters here: PaperKind and PaperSize describe the same thing, and choosing another printer name may well affect paper and orientation in the real implementation. I would rather not guess a correct fixed order, so I keep a list in the order the caller used. Handing it over then amounts to the same sequence of assignments, just later.

The second decision is what an entry holds. The action that Update receives today is already the exact operation to perform on the printer, so storing it avoids a second mapping from property to printer member. The action alone cannot answer a getter, though, and a property that accepts a value yet still reads as its fallback would be half a fix. Each entry therefore carries the property name, the value and the action. The name comes from nameof, so a rename cannot leave the getter and setter looking for different entries.

Repeated assignment needs care. If a caller sets PaperKind to A4, then DocumentName to "Invoice", then PaperKind to Letter, replaying all three would give the printer A4 for no reason. Under the new lines the old PaperKind entry is removed and the new one goes to the end, so the printer receives "Invoice" and then Letter. There is at most one entry per property, and the list cannot grow past the six properties that use it.

To make the simplest case concrete: with no printer, Landscape = true followed by a read gives false today, because the getter falls through to its literal, and a printer whose own Landscape is false still has false after SetPrinter. With the new lines the read gives true, and SetPrinter with that printer sets its Landscape to true. If nothing was ever assigned, the read is still false and the printer is left alone, because there is no entry to replay.

Null deserves a rule of its own. DocumentName, PrinterName and PaperSize can all be given null, and today that is harmless without a printer. Replaying a null later could turn a harmless assignment into a failure inside SetPrinter, so I treat it as having nothing to keep: it drops any earlier entry and the getter goes back to its fallback, string.Empty for the two names. With a printer present, null is forwarded as before, since that path still just runs the action.

The precedence against stored bytes has to be chosen deliberately. SetPrinter may load settings straight after the swap. If I replayed the kept values first, the load could overwrite them and the caller would be back where they started, only less predictably. Replaying after the load means an explicit assignment beats the saved state. This does change the result when both exist, because today the stored settings are the only ones to reach the printer, and so the requirement says it outright.

PrinterSettings is the one setter I leave as a no-op. Without a printer its getter hands out a fresh EmptyPrinterSettings on each read, a placeholder rather than something a user chose. A caller who reads it, changes one member and assigns it back would have the whole placeholder pushed onto a real printer, including default values nobody asked for. The six simple values carry no such baggage. I add a comment at that setter giving the reason, so the difference does not look like an oversight.

SetPrinter may also be called with null. In that case the kept values must stay where they are, so the hand-over returns early when WinPrinter is null and waits for a later call. Once a printer does take them, the list is emptied, and a second swap does not replay them. I think that is right: from then on the values belong to the first printer, and today nothing assigned on one printer is carried to the next. Carrying them on would be a separate feature.

Failure is the remaining edge. A printer implementation may refuse a value, for example a paper kind it does not support; whether it does has to be checked there. The exception then leaves SetPrinter rather than the setter. I do not swallow it, since hiding it would recreate the silent loss I am removing. I empty the list before replaying, so a refused value is not offered to every later printer. The cost is that entries after the refused one are lost too, which I accept in exchange for a simple rule.

The getters keep their present shape: ask the printer first, then fall back. Only the right-hand side of the null-coalescing operator changes, from a literal to a lookup that takes that same literal as its fallback. One small effect is on PaperSize, which builds a new 0 by 0 custom size on each read without a printer. After an assignment it returns the assigned object itself, so changes made to that object before the hand-over reach the printer. The comment there needs to say so.

Update itself stays, because the PrinterSettings setter wants precisely its behaviour, and its comment is reworded so it no longer speaks for all setters. The notes on the parameterless constructor and SetPrinter also become untrue and need rewording. The six public properties each get a short remark, since a caller reading their documentation is the one who benefits from knowing that early assignment works. The only new import is System.Collections.Generic for the list.

Tests should use a recording IWinPrinter. They should pin that all six properties read back early values, that the printer gets them once and in order of last assignment, that they arrive after LoadSettings when bytes are passed, and that SetPrinter with null keeps them. Two more cases matter: null drops an earlier value and restores the fallback, and a PrinterSettings object assigned early never reaches the printer. A final check with a printer present from the start should show each assignment forwarded immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// With no printer set, every property returns its fallback value and every setter does
-        /// nothing.
+        /// With no printer set, a property returns its fallback value unless a value was assigned
+        /// and kept for the next printer. Setters that go through <see cref="Assign"/> keep their
+        /// values, the others do nothing.
         /// </summary>
         internal Printer()
         {
@@ -43,7 +45,7 @@
         /// Detaches the handlers from the old printer before swapping, so that printer stops
         /// raising events to them. They are then reattached to the new one. Settings are loaded
         /// only after the swap and only when some bytes are given, so they are applied to the new
-        /// printer.
+        /// printer. Values assigned while there was no printer are applied last.
         /// </summary>
         internal void SetPrinter(IWinPrinter winPrinter, byte[] settings)
         {
@@ -56,6 +58,9 @@
                 // no unmanaged resource.
                 LoadSettings(new BinaryReader(new MemoryStream(settings)));
             }
+            // This comes after the load, so that the stored settings do not overwrite values the
+            // caller assigned explicitly.
+            ApplyPendingValues();
         }
 
         #endregion Constructors
@@ -169,13 +174,81 @@
         internal IWinPrinter WinPrinter { get; private set; }
 
         /// <summary>
-        /// Setters become no-ops when there is no printer, and nothing is kept to apply to a
-        /// printer set later.
+        /// Runs the action on the current printer. Does nothing when there is no printer, and
+        /// nothing is kept to run on a printer set later.
         /// </summary>
         void Update(Action<IWinPrinter> update)
         {
             if (WinPrinter != null)
                 update(WinPrinter);
+        }
+
+        /// <summary>
+        /// Values assigned while there was no printer, at most one per property, in the order of
+        /// assignment. The list is emptied when the values are handed to a printer.
+        /// </summary>
+        readonly List<PendingValue> _pendingValues = new List<PendingValue>();
+
+        sealed class PendingValue
+        {
+            public PendingValue(string propertyName, object value, Action<IWinPrinter> assign)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                Assign = assign;
+            }
+
+            public string PropertyName { get; }
+
+            public object Value { get; }
+
+            public Action<IWinPrinter> Assign { get; }
+        }
+
+        /// <summary>
+        /// Assigns a property value to the current printer, or keeps it for the next one when there
+        /// is no printer.
+        /// </summary>
+        void Assign(string propertyName, object value, Action<IWinPrinter> assign)
+        {
+            if (WinPrinter != null)
+            {
+                assign(WinPrinter);
+                return;
+            }
+
+            // A repeated assignment replaces the earlier one and moves to the end, because the
+            // order can matter to the printer, as with the paper kind and the paper size.
+            _pendingValues.RemoveAll(pending => pending.PropertyName == propertyName);
+
+            // Null only drops the earlier value, and the property returns its fallback again.
+            if (value != null)
+                _pendingValues.Add(new PendingValue(propertyName, value, assign));
+        }
+
+        /// <summary>
+        /// Returns the value kept for the property, or the fallback when none is kept.
+        /// </summary>
+        T GetPending<T>(string propertyName, T fallback)
+        {
+            var pending = _pendingValues.Find(item => item.PropertyName == propertyName);
+            return pending?.Value is T value ? value : fallback;
+        }
+
+        /// <summary>
+        /// Hands the kept values to the current printer. They stay kept when there is no printer.
+        /// </summary>
+        void ApplyPendingValues()
+        {
+            if (WinPrinter == null)
+                return;
+
+            // The list is emptied first, so a value this printer refuses is not offered again to
+            // every later printer.
+            var pendingValues = _pendingValues.ToArray();
+            _pendingValues.Clear();
+            foreach (var pending in pendingValues)
+                pending.Assign(WinPrinter);
         }
 
         /// <summary>
@@ -188,10 +261,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether the report should be printed in landscape or portrait orientation.
         /// </summary>
+        /// <remarks>A value assigned while there is no printer is kept for the next one.</remarks>
         public bool Landscape
         {
-            get => WinPrinter?.Landscape ?? false;
-            set => Update((printer) => printer.Landscape = value);
+            get => WinPrinter?.Landscape ?? GetPending(nameof(Landscape), false);
+            set => Assign(nameof(Landscape), value, (printer) => printer.Landscape = value);
         }
 
         /// <summary>
@@ -207,29 +281,32 @@
         /// <summary>
         /// Gets or sets the name of the printed document that appears in a printer status display.
         /// </summary>
+        /// <remarks>A value assigned while there is no printer is kept for the next one.</remarks>
         public string DocumentName
         {
-            get => WinPrinter?.DocumentName ?? string.Empty;
-            set => Update((printer) => printer.DocumentName = value);
+            get => WinPrinter?.DocumentName ?? GetPending(nameof(DocumentName), string.Empty);
+            set => Assign(nameof(DocumentName), value, (printer) => printer.DocumentName = value);
         }
 
         /// <summary>
         /// Gets or sets a string that specifies the name of the printer used to print the document. The default is 
         /// the string, "&lt;default printer&gt;".
         /// </summary>
+        /// <remarks>A value assigned while there is no printer is kept for the next one.</remarks>
         public string PrinterName
         {
-            get => WinPrinter?.PrinterName ?? string.Empty;
-            set => Update((printer) => printer.PrinterName = value);
+            get => WinPrinter?.PrinterName ?? GetPending(nameof(PrinterName), string.Empty);
+            set => Assign(nameof(PrinterName), value, (printer) => printer.PrinterName = value);
         }
 
         /// <summary>
         /// Gets or sets a value indicating the paper size.
         /// </summary>
+        /// <remarks>A value assigned while there is no printer is kept for the next one.</remarks>
         public PaperKind PaperKind
         {
-            get => WinPrinter?.CommonPaperKind ?? PaperKind.Custom;
-            set => Update((printer) => printer.CommonPaperKind = value);
+            get => WinPrinter?.CommonPaperKind ?? GetPending(nameof(PaperKind), PaperKind.Custom);
+            set => Assign(nameof(PaperKind), value, (printer) => printer.CommonPaperKind = value);
         }
 
         /// <summary>
@@ -240,6 +317,8 @@
             // With no printer, each read returns a new empty instance, so changes made to the
             // returned object are lost.
             get => WinPrinter?.CommonPrinterSettings ?? new EmptyPrinterSettings();
+            // With no printer, the assigned object is not kept. It may be the empty instance
+            // returned above, whose default values must not reach a real printer.
             set => Update((printer) => printer.CommonPrinterSettings = value);
         }
 
@@ -325,20 +404,24 @@
         /// <summary>
         /// Gets or sets the size of the paper to use.
         /// </summary>
+        /// <remarks>A value assigned while there is no printer is kept for the next one.</remarks>
         public PaperSize PaperSize
         {
-            // With no printer, this returns a new 0 x 0 custom size on each read.
-            get => WinPrinter?.CommonPaperSize ?? new PaperSize(PaperKind.Custom, "Custom", 0, 0);
-            set => Update((printer) => printer.CommonPaperSize = value);
+            // With no printer, this returns the kept size itself, or a new 0 x 0 custom size on
+            // each read when none is kept.
+            get => WinPrinter?.CommonPaperSize
+                ?? GetPending(nameof(PaperSize), new PaperSize(PaperKind.Custom, "Custom", 0, 0));
+            set => Assign(nameof(PaperSize), value, (printer) => printer.CommonPaperSize = value);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the printer used printable area origin as margins.
         /// </summary>
+        /// <remarks>A value assigned while there is no printer is kept for the next one.</remarks>
         public bool OriginAtMargins
         {
-            get => WinPrinter?.OriginAtMargins ?? false;
-            set => Update((printer) => printer.OriginAtMargins = value);
+            get => WinPrinter?.OriginAtMargins ?? GetPending(nameof(OriginAtMargins), false);
+            set => Assign(nameof(OriginAtMargins), value, (printer) => printer.OriginAtMargins = value);
         }
 
         #endregion Properties
